The code that turns a string group item into its .otp object is hard to check against the format. Bare numbers stand for attribute numbers, a written value and the object type, and the same 1 appears in several unrelated roles. The attribute holding the bound variable value is even called text. Make the layout readable from the code and the class description. The written output must stay exactly as it is, since saved files depend on it.

MakeFormattedObject builds two attributes and wraps them in a FormatObject with no children. The literal 1 does three different jobs there. It is the number of the first attribute, it is the first argument to ValueTypeAndAttributeToSingleByte for both attributes, and it is the byte value that the first attribute carries. The 3 and the 0x0A are just as anonymous. Someone who wants to alter one of these has to work out which 1 is which, and a wrong guess still compiles and yields a malformed object.

The local names make it worse. The second attribute is held in a variable called text, yet its payload is valueToFormat.BindedVariableValue and its declared type is uint. The comment above it tells the truth while the name says something else. I want the name to agree with the payload, so the local becomes variableValue, and the comment says outright that this is not a text. The first local, condition, can keep its name, because it fits a fixed value written for every item.

I give each role its own private constant and describe the two attributes in the class summary. The argument shared by both header bytes gets a single constant, AttributeMarker. It cannot be the attribute number, because attribute 3 also passes 1 there; its meaning I infer only from the name of the method that receives it. The constants are bytes. Every one of these values fits, and a byte widens implicitly to the larger integer types, so the existing constructor and method parameters should accept them; the build will confirm that.

I also consider a shared helper that takes a number, a type and a payload and returns a FormatAttribute. With only two attributes it would save little, and it would separate the declared type from the ToFormat call that has to match it. Keeping typeof(uint) directly above BindedVariableValue.ToFormat() lets a reader compare the two at a glance. Deriving the declared type from the property would be riskier still, because it could change a stored byte if the property is ever retyped.

Take an item whose BindedVariableValue is 7, with a generator whose next id is 42. Today the result has attribute 1 holding the formatted byte 1, attribute 3 declared as uint and holding the formatted 7, object type 0x0A and id 42. With the named constants the same calls receive 1, 1 and 1 for the first attribute, 3 and 1 for the second, and 0x0A for the object, so the result is identical. For a value of 0 only the payload of attribute 3 differs, before and after alike; attribute 1 still holds 1.

Order matters as well as values. The attributes stay in the sequence 1, then 3, and GetNextId is still called last, once per item, so an item that fails while its value is being formatted uses up no id. The constructor keeps its signature, which matters because the formatter is created elsewhere with just an id generator. A test should pin down the two attribute numbers and their order, both header bytes, both payloads, the 0x0A type code, the empty child list, and that two calls take two successive ids. Comparing the complete bytes of one item with a known good sample would cover most of that at once.

@@ -7,7 +7,8 @@
 namespace Jalmenex.BinaryVisualizationFormat.Infrastructure.Adapters.Formatters
 {
     /// <summary>
-    /// форматтер для форматирования строк группы строк
+    /// форматтер для форматирования строк группы строк:
+    /// атрибут 1 - условие (всегда 1), атрибут 3 - значение связанной переменной
     /// </summary>
     internal class StringGroupItemFormatter:IObjectFormatter<IStringGroupItem>
     {
@@ -15,6 +16,17 @@
         /// получатель уникальных id форматированных объектов
         /// </summary>
         private readonly IIdGenerator _generator;
+
+        /// <summary>код типа объекта для строки группы строк</summary>
+        private const byte ObjectTypeCode = 0x0A;
+        /// <summary>номер атрибута условия</summary>
+        private const byte ConditionAttributeNumber = 1;
+        /// <summary>номер атрибута значения связанной переменной</summary>
+        private const byte VariableValueAttributeNumber = 3;
+        /// <summary>признак атрибута, объединяемый с типом значения в один байт</summary>
+        private const byte AttributeMarker = 1;
+        /// <summary>значение условия, одинаковое для всех строк</summary>
+        private const byte ConditionValue = 1;
 
         /// <summary>
         /// конструктор форматтера строк группы строк
@@ -32,23 +44,22 @@
         /// <returns>объект FormatObject, представляющий бинарный формат .otp для конвертированной строки</returns>
         public FormatObject MakeFormattedObject(IStringGroupItem valueToFormat)
         {
-            // Attribute 1 is a byte constant 1, written the same way for every item.
-            FormatAttribute condition = new FormatAttribute(1,
+            // The condition is written the same way for every item.
+            FormatAttribute condition = new FormatAttribute(ConditionAttributeNumber,
                 AttributeFormatter.ValueTypeAndAttributeToSingleByte(
-                    1,
+                    AttributeMarker,
                     AttributeFormatter.GetValueTypeBinary(typeof(byte))),
-                ((byte)1).ToFormat());
-            // Attribute 3 is written as a uint type and carries the item's BindedVariableValue.
-            FormatAttribute text = new FormatAttribute(3,
+                ConditionValue.ToFormat());
+            // Declared as a uint type; carries the item's BindedVariableValue, not a text.
+            FormatAttribute variableValue = new FormatAttribute(VariableValueAttributeNumber,
                 AttributeFormatter.ValueTypeAndAttributeToSingleByte(
-                    1,
+                    AttributeMarker,
                     AttributeFormatter.GetValueTypeBinary(typeof(uint))),
                 valueToFormat.BindedVariableValue.ToFormat());
-            List<FormatAttribute> attributes = new List<FormatAttribute>() { condition, text };
+            List<FormatAttribute> attributes = new List<FormatAttribute>() { condition, variableValue };
 
-            // A string item has no children and uses object type code 0x0A; its id comes from the
-            // generator on every call.
-            return new FormatObject(new List<FormatObject>(), attributes, 0x0A, _generator.GetNextId());
+            // A string item has no children; its id comes from the generator on every call.
+            return new FormatObject(new List<FormatObject>(), attributes, ObjectTypeCode, _generator.GetNextId());
         }
     }
 }
